The scaffold floor prop spells out the same material setup twice in PopulateMaterials, so a change to its grey can reach one entry and miss the other. Describe that material once, while the prop still gets two separate entries with the same values as today.

PopulateMaterials builds two PropMaterial entries, and the two runs of assignments are identical: Material is null, Diffuse and Emissive are both Color(128, 128, 128, 255), then the entry goes into the collection. Nothing tells a reader that the entries are meant to match, so they have to compare the values to find out. Tuning the floor also takes the same change twice. If someone sets Emissive to 64 per channel in the first run only, the second entry stays at 128 and the two materials silently differ.

I want the values in one private method that returns a fresh PropMaterial, with PopulateMaterials adding its result twice. A counted loop would also remove the repetition, but two plain Add calls show the number of entries directly and leave room for one slot to differ later. Building one material and adding it twice would be shorter still, but if PropMaterial is a reference type, which I have not confirmed, both slots would then share one object and a later change to one would show up in the other. Calling the method twice avoids depending on that.

The results stay the same. An empty collection ends with two entries today and still does; one that already holds a single entry ends with three, because nothing is cleared first in either form. Each added entry has a null Material and 128 per channel at alpha 255 for both colours. The signature of PopulateMaterials is untouched, so the call with prop.Materials in GetEntity needs no change. The existing comment covers both the null Material and the uncleared collection, so each half should move next to the code it describes.

A test should pin the count after populating an empty and a non-empty collection, the null Material and both colours on each new entry. If PropMaterial does turn out to be a class, it should also check that the two entries are distinct objects.

@@ -30,21 +30,9 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial material;
-
-            material = new PropMaterial();
-            // Material stays null on both entries. Only Diffuse and Emissive are set, at about
-            // 0.50 per channel (128/255), and nothing is cleared from the collection first.
-            material.Material = null;
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new PropMaterial();
-            material.Material = null;
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            // Both entries are alike, and nothing is cleared from the collection first.
+            collection.Add(CreateColourOnlyMaterial());
+            collection.Add(CreateColourOnlyMaterial());
         }
 
         public static Prop GetEntity(Engine engine)
@@ -63,5 +51,15 @@
 
             return prop;
         }
+
+        private static PropMaterial CreateColourOnlyMaterial()
+        {
+            PropMaterial material = new PropMaterial();
+            // Material stays null. Diffuse and Emissive are about 0.50 per channel (128/255).
+            material.Material = null;
+            material.Diffuse = new Color(128, 128, 128, 255);
+            material.Emissive = new Color(128, 128, 128, 255);
+            return material;
+        }
     }
 }
